While a patrolling agent waits at a point, its turn toward the point's facing goes wrong in two ways. If the two headings lie on either side of north, such as 350 and 10 degrees, the agent swings almost all the way round instead of making the small turn. The speed of the turn also depends on how often the state updates, so the same route looks different on slow and fast machines. The agent should take the shorter way, turn at a pace set by elapsed time, and settle exactly on the point's facing. At 60 updates per second the pace should stay as it is.

The waiting branch turns the agent by reading its Euler angles as a plain vector, lerping that vector by a fixed 0.5 toward the point's Euler angles, and writing the result back. This has two separate faults. A vector lerp does not know that 0 and 360 degrees are the same heading, and a fixed factor takes no account of how much time the update covers, although `deltaTime` is available in the same method.

The first fault is easy to see with numbers. Take an agent that arrives with a yaw of 350 and a point that faces 10. The real difference is 20 degrees, but the lerp works on the numbers 350 and 10 and lands on 180, so after one update the agent looks almost directly away from where it should. The following updates bring it to 95 and then 52.5, so it comes back round the long way. Pitch and roll go through the same arithmetic, so a slightly tilted agent or point can produce the same jump on those axes.

The second fault shows with a turn from 0 to 80, where wrapping plays no part. At 60 updates per second, two updates pass in a thirtieth of a second and the yaw reaches 60. At 30 updates per second only one has passed and the yaw is 40. An update that covers no time at all still closes half the gap, so a state that is ticked with zero `deltaTime` keeps turning.

For the wrap I want to interpolate rotations rather than angles. `Quaternion.Slerp` follows the shorter arc between two orientations, so 350 to 10 passes through 0. `Mathf.LerpAngle` on each axis would also fix the wrap, but it needs three calls and still treats the axes as independent, which gives odd paths once a point is tilted. Working on `rotation` keeps it to one operation and still aims at the point's full orientation, as the Euler version does.

For the pace I keep the halving character of the present turn and tie it to time. The remaining angle halves once per `TurnHalfTime`, so an update covering `deltaTime` closes `1 - 0.5^(deltaTime / TurnHalfTime)` of it. With the half time at a sixtieth of a second, an update at 60 per second closes exactly one half, which is today's factor. `Quaternion.RotateTowards` at a fixed speed in degrees per second is the obvious alternative and is simple, but it would change how the turn looks even where it works today, because the ease-out would disappear. Multiplying 0.5 by a scaled `deltaTime` is also tempting, but it only approximates the right share and saturates on long updates.

With the new calculation, 350 to 10 at 60 updates per second gives 0 after the first update and 5 after the second. At 30 updates per second the share is 0.75, and the single update lands on 5 directly. The 0 to 80 case gives 60 after a thirtieth of a second at either rate. A zero `deltaTime` gives a share of zero, so the agent holds its rotation unless it is already within the settling tolerance.

A halving turn never arrives in theory, so it needs an end. Once the angle left is at most `FacingTolerance`, 0.1 degrees, the agent takes the point's rotation exactly. A jump that small is not noticeable, and it avoids blending tiny remainders for the rest of a long wait. I compare with `Quaternion.Angle`, which measures the real angle between the two orientations, so 359.95 and 0 count as nearly aligned. Every waiting update still reads the point's rotation afresh, so a point that is rotated during the wait is still followed.

Long updates are safe too. A tenth of a second covers six half times and leaves one sixty-fourth of the gap, so 80 degrees shrinks to 1.25 without overshooting, because the share stays below one in principle and cannot pass it even after rounding. I leave the turn inside the same `else` branch. Running it on the update that ends the wait as well would make an agent with no waiting time twitch toward each point's facing as it passes through, and nobody wants that from this change.

The arithmetic goes into a small static method, separate from the method that touches the agent, so the meaning of the share is stated in one place. `CurrentFacing` sits beside `CurrentPoint`, since it is just another view of the same point. The comment at the top of the file should mention the shorter way and the time-based pace, and the old comment about closing half the Euler gap has to go because it would become false. `Setup` and its callers are unaffected: the spawner chains `GetSpawnTransform` onto it, and neither signature changes.

A test should pin the wrap in both directions, 350 to 10 and 10 to 350, and check that the yaw never strays outside that 20 degree arc. A second should compare one update of a thirtieth of a second with two of a sixtieth and expect the same rotation within a small tolerance. A third should tick long enough to confirm that the agent ends exactly on the point's rotation, and a fourth should pass zero `deltaTime` with a large gap and expect no turn.

@@ -3,7 +3,8 @@
  * nextStateAfterPlayerDetected as soon as the player is detected. Setup must run before OnEnter,
  * because it builds the point list once, in the same order PatrolSetup draws. Each update runs one
  * of two sub-states: moving to the current point, or waiting there for WaitAtPointTime while
- * turning to the point's facing. When the wait ends, the index advances to the next point.
+ * turning the shorter way to the point's facing, at a pace set by elapsed time. When the wait
+ * ends, the index advances to the next point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [Serializable]
     public class PatrolState : AIState
     {
+        // Seconds in which a waiting agent halves the angle left to the point's facing. At 60
+        // updates per second each update closes half of it.
+        private const float TurnHalfTime = 1f / 60f;
+        // Angle in degrees at which the agent takes the point's facing exactly, because halving
+        // alone never quite gets there.
+        private const float FacingTolerance = 0.1f;
+
         public PPRHD_AI_State nextStateAfterPlayerDetected = PPRHD_AI_State.Chase;
         public float MovingSpeed = 2f;
         
@@ -31,6 +39,7 @@
 
         public Transform GetSpawnTransform => _patrolPoints.Count > 0 ? _patrolPoints.First().transform : null;
         private PatrolPoint CurrentPoint => _patrolPoints[_currentPointIndex];
+        private Quaternion CurrentFacing => CurrentPoint.transform.rotation;
 
         public PatrolState Setup(PatrolSetup patrolSetup)
         {
@@ -124,9 +133,9 @@
                     }
                     else
                     {
-                        // Each waiting update closes half of the remaining gap in Euler angles
-                        // toward the point's rotation.
-                        Agent.Transform.eulerAngles = Vector3.Lerp(Agent.Transform.eulerAngles, CurrentPoint.transform.eulerAngles, 0.5f);
+                        // How far the agent turns depends on the time that has passed, not on how
+                        // many updates the wait is split into.
+                        TurnToCurrentFacing(deltaTime);
                     }
                     break;
             }
@@ -166,6 +175,34 @@
         }
 
         /// <summary>
+        /// Turns the agent along the shorter arc toward the current point's facing. Rotations are
+        /// interpolated instead of Euler angles, so a turn from 350 to 10 degrees passes through 0
+        /// and not through 180.
+        /// </summary>
+        private void TurnToCurrentFacing(float deltaTime)
+        {
+            Quaternion current = Agent.Transform.rotation;
+            Quaternion target = CurrentFacing;
+
+            if (Quaternion.Angle(current, target) <= FacingTolerance)
+            {
+                Agent.Transform.rotation = target;
+                return;
+            }
+
+            Agent.Transform.rotation = Quaternion.Slerp(current, target, GetTurnShare(deltaTime));
+        }
+
+        /// <summary>
+        /// Share of the remaining angle to close in deltaTime seconds. Two updates of 1/60 s leave
+        /// a quarter of the angle, and so does a single update of 1/30 s.
+        /// </summary>
+        private static float GetTurnShare(float deltaTime)
+        {
+            return 1f - Mathf.Pow(0.5f, deltaTime / TurnHalfTime);
+        }
+
+        /// <summary>
         /// Resetting the timer here means each wait is measured from arrival.
         /// </summary>
         private void SetSubState(SubState state)
